The progress messages repeat themselves. Every time the archiver redraws its status, the current percentage is sent to the output callback again, even when only the file name or count behind it has changed, so an archive with many small files can send "42%" over and over. A percentage should be sent only when it differs from the message before it. Text messages must still all arrive, and a percentage that follows a text message must be sent even if its number is unchanged. A percentage that drops must still come through, and status tails must not start leaking out as text.

The class takes the archiver's console stream, cuts it into records at carriage return, backspace or newline, and turns each record into at most one message. A percentage leaves by one of two routes. Append sends it as soon as the fifth character is a space and the record trims to a percentage, and Complete sends it when a record ends and consists of nothing but a percentage. Both routes call output directly, and neither knows what was sent before.

The only guard is the reported flag. The header says it keeps a percentage from being sent twice, but Complete resets it at the end of every record, so it covers a single record only. A console status line is redrawn for more reasons than a changed number: the archiver probably redraws it whenever the file or the count behind the percentage changes. Each redraw is a fresh record here, so each one sends the same value again.

Take the input " 42% 12 + a.txt", a carriage return, " 42% 13 + b.txt", and another carriage return. Today the fifth character of the first record triggers "42%", the carriage return clears the flag, and the fifth character of the second record triggers "42%" again, so the callback gets two identical messages. With the change it gets one. If the next record starts with " 43% ", that value differs and is sent at the same moment as today.

So the decoder has to remember, across records, the percentage it sent last. I make that a nullable int, not an int that starts at zero, because a zero default would swallow a genuine first "0%". Comparing an int with a null int? is simply false, so the first percentage always goes out. Both routes have to share this memory, otherwise a bare "42%" record after a " 42% 12 + a.txt" record would still repeat, so the comparison belongs in one small method that both call.

The per-record flag stays, but its meaning has to shift, and this is the easiest part to get wrong. If Append set it only when something was really sent, the second record in the example would reach Complete with the flag still false. The whole record " 42% 13 + b.txt" does not parse as a percentage, so it would go out as text, which is worse than the duplicate. The flag must therefore be set whenever the percentage is recognised, sent or not. I rename it to recognised so that the name says this, and the header and the comment in Append have to follow.

Text needs a decision too. For "  0%", then "Scanning the drive", then "  0%", each ended by a carriage return, the callback gets "0%", the text and "0%" today. I keep exactly that by forgetting the remembered percentage whenever text is sent. A consumer that shows only the latest message would otherwise be stuck on the text until the number moved, and a new phase that starts at the same value would look silent. Blank records, such as the spaces used to wipe a status line, send nothing and so must not reset the memory; they fall through both branches in Complete and leave it alone.

I considered sending only rising percentages, but a run with more than one phase can start again from a low number, and hiding that would freeze the display at the old high value. Comparing for equality with the last one sent is enough. Filtering in the callback is the other option, but then every consumer would have to parse strings that this class has just formatted, and the class already claims to prevent repeats.

Timing stays as it is: a new value in a five-character prefix is still sent as soon as the space arrives, and the limits in TryPercentage are untouched. What a caller will notice is fewer calls, since consecutive identical percentages collapse into one. Code that uses repeated percentages as a sign of life would lose that; I think this is unlikely, but it still has to be checked where the callback is supplied.

Tests should pin down the two-record example yielding a single "42%", and in particular that no raw status text appears. They should also cover an early-recognised percentage followed by a bare one of the same value, a blank record between two equal percentages, text between two equal percentages giving all three messages, a first "0%" being sent, and a fall from "100%" to "0%" being sent.

@@ -1,9 +1,13 @@
 /*
  * Turns 7-Zip's console stream into short progress messages. CreatePipe decodes UTF-8 chunks into
  * Append, which splits records at carriage return, backspace or newline. A record such as " 42% "
- * is reported as "42%" the moment its fifth character, a space, arrives. Otherwise Complete sends
- * each non-blank record when it ends, and the reported flag keeps a percentage from being sent
- * twice.
+ * is reported as "42%" the moment its fifth character, a space, arrives. Otherwise Complete handles
+ * each non-blank record when it ends, and the recognised flag makes it skip a record whose
+ * percentage was already taken.
+ *
+ * The status is redrawn when only the text behind the percentage changes, so equal percentages can
+ * arrive in many records in a row. Only the first of them is sent. A text message in between ends
+ * the row, and the next percentage is sent whatever its value.
  */
 using System.Globalization;
 using System.Text;
@@ -15,7 +19,11 @@
 internal sealed class SevenZipProgressOutput(Action<string> output)
 {
     private readonly StringBuilder record = new();
-    private bool reported;
+    // True once the percentage of the current record has been recognised, even if it was a repeat
+    // and therefore not sent.
+    private bool recognised;
+    // The percentage sent by the latest message, or null if that was text or nothing was sent yet.
+    private int? lastPercentage;
 
     internal static PipeTarget CreatePipe(Action<string> output) => PipeTarget.Create(async (stream, ct) =>
     {
@@ -42,29 +50,30 @@
             }
 
             record.Append(value);
-            // Example: " 42% " is five characters ending in a space, trims to "42%" and is sent at
-            // once.
-            if (!reported && value == ' ' && record.Length == 5 && TryPercentage(record.ToString(), out int percentage))
+            // Example: " 42% " is five characters ending in a space, trims to "42%" and is handled
+            // at once. The flag is set for a repeat too, because Complete would otherwise send the
+            // whole record, such as " 42% 13 + b.txt", as text.
+            if (!recognised && value == ' ' && record.Length == 5 && TryPercentage(record.ToString(), out int percentage))
             {
-                output(percentage.ToString(CultureInfo.InvariantCulture) + "%");
-                reported = true;
+                ReportPercentage(percentage);
+                recognised = true;
             }
         }
     }
 
     internal void Complete()
     {
-        if (!reported && record.Length > 0)
+        if (!recognised && record.Length > 0)
         {
             var value = record.ToString();
             if (TryPercentage(value, out int percentage))
-                output(percentage.ToString(CultureInfo.InvariantCulture) + "%");
+                ReportPercentage(percentage);
             else if (!string.IsNullOrWhiteSpace(value))
-                output(value);
+                ReportText(value);
         }
 
         record.Clear();
-        reported = false;
+        recognised = false;
     }
 
     internal static bool TryPercentage(string record, out int percentage)
@@ -77,4 +86,22 @@
             int.TryParse(span[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out percentage) &&
             percentage is >= 0 and <= 100;
     }
+
+    private void ReportPercentage(int percentage)
+    {
+        // Only an equal value is a repeat. A lower one is sent, since a new phase may start again
+        // at 0.
+        if (percentage == lastPercentage)
+            return;
+
+        output(percentage.ToString(CultureInfo.InvariantCulture) + "%");
+        lastPercentage = percentage;
+    }
+
+    private void ReportText(string value)
+    {
+        output(value);
+        // The text may have replaced the percentage on display, so the next one must be sent.
+        lastPercentage = null;
+    }
 }
